The test helper that writes Intel HEX files turns each (address, bytes) pair into exactly one record. A record's length field is a single byte, so a pair longer than 255 bytes silently yields a malformed file. Today no test can describe a program longer than one record, and the driver's handling of a multi-record download is never exercised. The helper should accept such data and produce a valid file, while shorter pairs come out exactly as they do now. Tests should pin down the record layout and show that a long program is downloaded, read back and verified correctly.

HexFile takes (int address, byte[] data) pairs and emits one type-00 record per pair. The record starts with the length, written as (byte)data.Length, followed by the high and low address bytes, the record type 0, the data and the two's-complement checksum. The comment on the helper already admits that more than 255 bytes per record cannot be expressed. That limit is worse than the comment suggests, because nothing stops a caller from passing such a pair. A 300-byte array would get a length byte of (byte)300, which is 0x2C, while the line still carries all 300 data bytes. The checksum would still balance over the bytes actually written, so the file looks internally consistent, yet its length field disagrees with its contents. Depending on how strict the HEX reader is, it either rejects the file or reads a truncated record.

This matters because every download test here uses a handful of bytes: six, two, three or one. The path in which DownloadToFlash handles more than one record for a single contiguous range is therefore never exercised. Neither is the path in which a program crosses flash lines, nor the one in which VerifyFlash has to compare bytes that arrived through a later record. The helper is the natural place to lift the limit, because everything else in the suite builds its HEX input through it.

I want long pairs split into consecutive records, and I want every existing caller to get byte-for-byte the same file it gets today. The library tests call DriverTests.HexFile(0x4000, Bytes(32, ...)), and 32 bytes is far below the limit. If I split at 16 or 32 bytes, as many HEX writers do, those files would change shape even though their contents stay the same, and that is a difference nobody asked for. So the split happens only at the record limit of 255 bytes. A pair of 255 bytes or fewer still produces one record with the same length, address and checksum as before.

The empty pair needs care. At the moment, HexFile(0x4000, new byte[0]) writes the record ":00400000C0", since 0x00+0x40+0x00+0x00 is 0x40 and its two's complement is 0xC0. A plain while loop over the remaining bytes would write nothing for an empty array, which changes behaviour. I use a do/while loop instead. The first pass writes a record of Math.Min(255, remaining) bytes even when that count is zero, and the loop continues only while the offset is still below data.Length. An empty pair therefore still yields exactly one zero-length record. A 255-byte pair yields one full record and stops, because the offset then equals the length.

Each split record sits at the address of its own first byte, which is address + offset, and its length byte is the chunk count rather than the full array length. The data is taken with Skip(offset).Take(count). That keeps the code in the helper's existing LINQ style, and System.Linq is already imported, as is Math from System. I give the limit a name as a private constant next to the helper, so the loop does not carry a bare 255 that a reader has to connect to the one-byte length field.

Addresses above 0xFFFF remain out of reach. The helper still writes no extended-address record. A long pair that runs past 0xFFFF would have its later records wrap to low addresses, just as a single record would today. The code space in this memory map is 64 KiB, so I leave that limit in place and keep saying so in the helper's comment. I reword the rest of that comment and the summary, since "one data record" per pair is no longer true for long pairs.

Take 300 bytes at 0x4000 as an example. Under the present lines this gives one malformed line whose length byte reads 0x2C. Under the new lines it gives two records. The first is ":FF400000" followed by 255 data bytes and its checksum. The second starts at 0x4000 + 255 = 0x40FF with 300 − 255 = 45 = 0x2D bytes, so it begins ":2D40FF00". The end-of-file record ":00000001FF" follows as before.

The first new test pins this layout down without touching any device. I add a small helper that builds a counting byte pattern, wrapping at 0xFF, so the test can predict where each data byte lands. With a count of 300 starting from 0, the second record's first two data bytes are index 255 and index 256, which are 0xFF and 0x00. The line must therefore start ":2D40FF00FF00". The test also checks the following. A 255-byte pair stays a single record plus end-of-file, two lines, the first starting ":FF400000". The empty pair still produces ":00400000C0". Every line of the split file still sums to zero modulo 256 once its checksum is included, which confirms that each chunk is checksummed over its own bytes and not over the whole array.

The second test drives the real download path. In a Session on KIT00001, I set Globals.ProjectHexFile to a 300-byte program at 0x4000 built from the counting pattern and call Module1.DownloadToFlash. With the default options that erases, programs, verifies and runs, so the download's own verify step already has to pass across both records. I want a check that does not depend only on that verify, so I reset the target through Globals.Debugger.ResetTarget. That puts it back in Debug mode, after the download left it in Normal mode. I then read the 300 bytes back through ReadCodeMemory at 0x4000, into a fixed buffer, the same way the memory window test reads code memory, and compare them with the original array. The last 45 bytes can only have come from the second record.

The same test then checks that verification sees into the second record. I put the target into Program mode, because VerifyFlash reads flash, as the existing verify test notes. First I verify against the file that was downloaded, which must not throw. Then I flip byte 290 of a copy and verify against a file built from that copy. The first difference is at 0x4000 + 290 = 0x4122, inside the second record, so the thrown exception's message must contain "0x4122". The existing test already relies on VerifyFlash naming the first differing address in this form, which is why I expect it here too. If the helper or the reader dropped the second record, this assertion fails.

I keep the tests within the file's conventions. Each device test runs inside a Session so the manager is disabled afterwards. Comments explain why each value is expected rather than restating the call. No existing assertion is loosened. The checksum comment inside the helper keeps its worked example, which still holds because a two-byte pair produces the same single record it always did.

Apart from the wording of the helper's comment, nothing else in the file depends on the one-record shape. The sector test, the skip-steps test and the lock test all pass pairs of one to six bytes, and their files are unchanged.

@@ -44,27 +44,43 @@
     }
 
     /// <summary>
-    /// An Intel HEX file holding each (address, bytes) pair as one data record.
+    /// The most data bytes one Intel HEX record can carry, since its length field is one byte.
+    /// </summary>
+    private const int HexRecordLength = 255;
+
+    /// <summary>
+    /// An Intel HEX file holding each (address, bytes) pair as one data record, or as several
+    /// consecutive records when the pair has more bytes than one record can carry.
     /// </summary>
     internal static string HexFile(params object[] records)
     {
-        // Expects (int address, byte[] data) pairs. Each pair becomes one type-00 record with a
-        // 16-bit address and no extended-address record, so addresses above 0xFFFF and more than
-        // 255 bytes per record cannot be expressed.
+        // Expects (int address, byte[] data) pairs. Each pair becomes type-00 records with a
+        // 16-bit address and no extended-address record, so addresses above 0xFFFF cannot be
+        // expressed. A pair of up to 255 bytes, including an empty one, gives exactly one record.
+        // A longer pair is split into records of 255 bytes, the last holding what remains, each
+        // at the address of its own first byte.
         StringBuilder text = new StringBuilder();
         for (int r = 0; r < records.Length; r += 2)
         {
             int address = (int)records[r];
             byte[] data = (byte[])records[r + 1];
-            // The record bytes are: length, address high, address low, record type 0, then the
-            // data.
-            List<byte> record = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, 0 };
-            record.AddRange(data);
-            // The checksum is the two's complement of the byte sum. For example, HexFile(0x4000,
-            // {0x11, 0x22}) sums 0x02+0x40+0x00+0x00+0x11+0x22 = 0x75, giving 0x8B and the line
-            // ":0240000011228B".
-            record.Add((byte)-record.Sum(b => b));
-            text.Append(':').Append(BitConverter.ToString(record.ToArray()).Replace("-", "")).Append('\n');
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(HexRecordLength, data.Length - offset);
+                int start = address + offset;
+                // The record bytes are: length, address high, address low, record type 0, then
+                // the data.
+                List<byte> record = new List<byte> { (byte)count, (byte)(start >> 8), (byte)start, 0 };
+                record.AddRange(data.Skip(offset).Take(count));
+                // The checksum is the two's complement of the byte sum. For example,
+                // HexFile(0x4000, {0x11, 0x22}) sums 0x02+0x40+0x00+0x00+0x11+0x22 = 0x75, giving
+                // 0x8B and the line ":0240000011228B".
+                record.Add((byte)-record.Sum(b => b));
+                text.Append(':').Append(BitConverter.ToString(record.ToArray()).Replace("-", "")).Append('\n');
+                offset += count;
+            }
+            while (offset < data.Length);
         }
         string path = Path.GetTempFileName();
         // Both HEX readers reject a file without the end-of-file record, so it is always appended.
@@ -110,6 +126,18 @@
     {
         Globals.TargetBoard.Reset(OperationMode.Program);
         return Globals.TargetBoard.FlashLineRead(address);
+    }
+
+    /// <summary>
+    /// A run of bytes counting up from the given first value and wrapping after 0xFF, so a test
+    /// can tell from a byte's value which position it came from.
+    /// </summary>
+    private static byte[] Counting(int count, int first)
+    {
+        byte[] bytes = new byte[count];
+        for (int i = 0; i < count; i++)
+            bytes[i] = (byte)(first + i);
+        return bytes;
     }
 
     [Fact]
@@ -124,6 +152,34 @@
         // The third range is the code space: tag 0xFF000000, start 0, length 64 KiB.
         Assert.Equal(new uint[] { 0xFF000000u, 0u, 65536u }, new[] { code.Space, code.Start, code.Length });
         Assert.Equal(3, code.Attributes);
+    }
+
+    [Fact]
+    public void HexFileSplitsDataLongerThanOneRecord()
+    {
+        // An empty pair still gives one zero-length record: 0x00+0x40+0x00+0x00 = 0x40, so the
+        // checksum is 0xC0.
+        Assert.Equal(new[] { ":00400000C0", ":00000001FF" }, File.ReadAllLines(HexFile(0x4000, new byte[0])));
+
+        // 255 bytes still fit one record, so the file holds that record and the end-of-file
+        // record.
+        string[] single = File.ReadAllLines(HexFile(0x4000, Counting(255, 0)));
+        Assert.Equal(2, single.Length);
+        Assert.StartsWith(":FF400000", single[0]);
+
+        // 300 bytes become a full record of 255 at 0x4000 and one of 45 (0x2D) at 0x40FF, whose
+        // first data bytes are those at positions 255 and 256, 0xFF and 0x00.
+        string[] lines = File.ReadAllLines(HexFile(0x4000, Counting(300, 0)));
+        Assert.Equal(3, lines.Length);
+        Assert.StartsWith(":FF400000", lines[0]);
+        Assert.StartsWith(":2D40FF00FF00", lines[1]);
+        Assert.Equal(":00000001FF", lines[2]);
+        // Each record is checksummed over its own bytes, so every line sums to zero modulo 256.
+        foreach (string line in lines)
+        {
+            byte[] bytes = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+            Assert.Equal(0, bytes.Sum(b => b) & 0xFF);
+        }
     }
 
     [Fact]
@@ -468,6 +524,39 @@
     }
 
     [Fact]
+    public void DownloadToFlashWritesProgramsLongerThanOneRecord()
+    {
+        using (new Session("KIT00001", Options.Default))
+        {
+            // 300 bytes reach the flash as two records, 255 bytes at 0x4000 and 45 at 0x40FF.
+            byte[] data = Counting(300, 0x10);
+            Globals.ProjectHexFile = HexFile(0x4000, data);
+            Assert.True(Module1.DownloadToFlash());
+
+            // Back in Debug mode, the code window returns all 300 bytes, including the 45 that
+            // came from the second record.
+            Globals.Debugger.ResetTarget();
+            byte[] back = new byte[data.Length];
+            fixed (byte* q = back)
+                Globals.Debugger.ReadCodeMemory(0x4000, q, back.Length);
+            Assert.Equal(data, back);
+
+            // VerifyFlash reads flash, so the target goes into Program mode first. The file that
+            // was downloaded verifies cleanly.
+            Globals.TargetBoard.Reset(OperationMode.Program);
+            FlashProgrammerToolkit.VerifyFlash(Globals.TargetBoard, new PmaHexFile(Globals.ProjectHexFile), false);
+
+            // A file that differs only at position 290, inside the second record, fails at
+            // 0x4000 + 290 = 0x4122.
+            byte[] changed = (byte[])data.Clone();
+            changed[290] ^= 0xFF;
+            PmaHexFile other = new PmaHexFile(HexFile(0x4000, changed));
+            Exception e = Assert.Throws<Exception>(() => FlashProgrammerToolkit.VerifyFlash(Globals.TargetBoard, other, false));
+            Assert.Contains("0x4122", e.Message);
+        }
+    }
+
+    [Fact]
     public void ProgramFlashLocksTheChosenSectors()
     {
         using (new Session("KIT00001", Options.Default))
